Paging through the level selector is slow once the player is deep into it. The only way back is the previous arrow, one page per press, and each press must wait for the half-second slide to finish. A press made mid-slide is silently dropped. From the last page, getting back to the first page takes fourteen separate, well-timed presses.

The menu should offer a way to jump straight to the first page, the last page, or any given page in a single slide. Afterwards the level objects must be in exactly the state the arrows would have left them in.

The level strip has fifteen resting positions, page 0 at x = 0 down to page 14 at x = -14000, and it moves only one 1000-unit step at a time. Advancing from x = -1000·n hides Level1 through Level(n+1) and slides to -1000·(n+1). The previous arrow undoes one such step: it hides the levels below the target page again and re-shows the one level the current page had hidden last. The last branch of the previous arrow does this from -14000 back to -13000 with the shared tween settings, half a second after a 0.05 second delay. There is no way to move more than one page per press.

That would be tolerable if presses could be queued, but they cannot. The arrows compare the strip's local x exactly against whole multiples of 1000. While a slide is running, x sits somewhere between pages and no branch matches, so the press is lost. A player on page 14 who wants page 0 therefore needs fourteen presses, each timed after the previous tween settles, which is at least fourteen times 0.55 seconds of waiting plus reaction time. Jumping to a late page from the start has the same cost in the other direction. This is a gap in what the selector can do, not a bug in the arrows, so I leave both arrow handlers exactly as they are.

What I want is one handler that takes a target page and slides there in one tween, plus two convenience handlers for the first and the last page. The general handler takes an int so a UI button's click event can pass the page number directly from the inspector. The first-page and last-page handlers take no argument, so they can be wired without typing a number. The last one uses a named constant for page 14 rather than a bare literal, because that limit also bounds the page search and the range check.

The hard part is the level objects. The arrows never set all fourteen of them. A forward step hides Level1 through the new page number and leaves everything above untouched. A backward step hides everything below the target and shows exactly one object, the one at the page being left. To end in the same state the arrows would have produced, I need to know both where the strip is and where it is going. Going forward from page c to page p, repeated forward steps would hide Level1 through Level(p) and touch nothing else. Going backward, the repeated steps would show Level(c), Level(c-1) and so on down to Level(p+1), and the final step would hide Level1 through Level(p). One rule covers both directions. For each i from 1 to 14: if i is at most p, hide Level(i); otherwise, if i is at most c, show it; otherwise leave it alone. Going forward, no i above p can be at most c, so nothing is shown, which matches.

Take two examples. With the strip resting at -14000 and a request for page 0, today nothing can do this at all. Under the new handler the current page is 14, no index is at most 0, and every index from 1 to 14 is at most 14, so Level1 through Level14 are all shown and the strip tweens to x = 0. That is the same result as fourteen correctly timed previous-arrow presses. With the strip at -3000 and a request for page 6, Level1 through Level6 are hidden, Level7 through Level14 are left as they were, and the strip tweens to -6000. That matches three forward presses, whose last step hides Level1 to Level6.

Finding the current page reuses the arrows' own test: an exact comparison of localPosition.x against -1000 times each page from 0 to the last. I considered rounding x to the nearest page, which would also accept a press mid-slide. But that would start a second MoveTo while the first is still running and leave two tweens fighting over the same transform. It would also make the jump handlers behave differently from the arrows sitting next to them. Using the same exact test means a jump request during a slide is ignored, just as an arrow press is. The small search helper returns -1 in that case.

I also considered gathering the fourteen level fields into a list and rewriting both arrow handlers on top of the new rule. That would shrink the file a lot, but it is a separate job and would touch behaviour that works today. Instead a small private helper returns Level1 to Level14 in order, so index i holds Level(i+1). Level15 stays out of it, because the field documentation says nothing in this class touches it, and I keep that true.

For the slide I copy the arrows' tween call exactly: "x" set to -1000 times the page, half a second, a 0.05 second delay, local space and the easeOutBack ease. A long jump then looks like one ordinary page turn that happens to travel farther, rather than a different animation.

Several requests are ignored outright. A page below 0 or above 14 is ignored rather than clamped, in the same spirit as the arrows doing nothing at either end. A request for the page already showing is also ignored, so the strip does not play an overshooting ease in place. A request while Levels is not active in the hierarchy is ignored too. MoveTo adds a tween component to the strip, and on an inactive object that component probably would not run until the selector is reopened, which would produce a delayed, unexpected slide. The buttons that call these handlers will most likely sit with the arrows under LvlSelArrows, which is shown and hidden together with Levels, so this guard should rarely matter. It still keeps calls from code safe.

Nothing existing changes shape. MenuPlay still reopens the selector on the page last shown, and of the two other scripts that reach this class, one only adds it and the other only clicks MenuPlay and StoreButton. The new handlers have no effect on those paths. Two comments need updating. The header says how the arrows read x, and the field documentation says the arrow handlers are the ones that hide and show Level1 to Level14. Both now also describe the jump handlers. The arrows' own comments about exact comparison and the missing branches at 0 and -14000 stay true and stay as they are.

The constant for the last page goes next to the level fields, so the limit is read in one place. Page n sits at x = -1000·n, so the last page is at -14000, the same position the forward arrow's final branch slides to. Putting that relationship in the constant's comment saves the next reader from recounting branches.

A test should pin down several things. Jumping from page 14 to page 0 leaves all fourteen level objects active and ends at x = 0. Jumping from page 3 to page 6 hides exactly Level1 through Level6 without touching Level7 through Level14. Jumping backward from page 9 to page 4 shows Level5 through Level9 and keeps Level1 through Level4 hidden. Each of these should produce the same active states as the equivalent run of arrow presses. The test should also confirm that nothing changes when the strip rests between pages, when the page is -1 or 15, when the target equals the current page, or when Levels is inactive. Finally, Level15 must never change its state through any of these calls.

@@ -4,7 +4,8 @@
  * MenuPlay opens the level strip, while SettingsButton, MoreButton and StoreButton open RightPopup
  * with one of three canvases inside it. The level strip Levels is paged by sliding it in 1000-unit
  * steps of local x with iTween. The arrow handlers read its current x to know which page is
- * showing. The two control handlers save a choice to PlayerPrefs and close the settings popup.
+ * showing, and the page jump handlers do the same before sliding straight to a chosen page. The
+ * two control handlers save a choice to PlayerPrefs and close the settings popup.
  */
 using UnityEngine;
 
@@ -14,10 +15,14 @@
 	/// </summary>
 	public GameObject RightPopup;
 	/// <summary>
-	/// Levels is the strip that slides. Level1 to Level14 are objects the arrow handlers hide and
-	/// show as it moves, and Level15 is never touched in this class.
+	/// Levels is the strip that slides. Level1 to Level14 are objects the arrow and page jump
+	/// handlers hide and show as it moves, and Level15 is never touched in this class.
 	/// </summary>
 	public GameObject LvlSelArrows, Levels, Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10, Level11, Level12, Level13, Level14, Level15;
+	/// <summary>
+	/// Last page the strip can reach. Page n sits at x = -1000·n, so this page is at -14000.
+	/// </summary>
+	const int LastLvlPage = 14;
 	/// <summary>
 	/// Shown by MenuCloseButton. No method here hides it, and Start leaves it as it was set in the
 	/// scene.
@@ -71,6 +76,33 @@
 	}
 
 	/// <summary>
+	/// Returns the page the strip rests on, or -1 while its x lies between pages, as it does
+	/// during a slide. This is the same exact comparison the arrow handlers make.
+	/// </summary>
+	int CurrentLvlPage()
+	{
+		float x = Levels.transform.localPosition.x;
+		for (int page = 0; page <= LastLvlPage; page++) 
+		{
+			if (x == -1000 * page)
+				return page;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Level1 to Level14 in order, so index i holds Level(i+1). Level15 is left out, as the
+	/// arrow handlers leave it alone.
+	/// </summary>
+	GameObject[] LvlPageObjects()
+	{
+		return new GameObject[] {
+			Level1, Level2, Level3, Level4, Level5, Level6, Level7,
+			Level8, Level9, Level10, Level11, Level12, Level13, Level14
+		};
+	}
+
+	/// <summary>
 	/// Advances the strip one page. From x = -1000·n it hides Level1 through Level(n+1) and slides
 	/// to -1000·(n+1). For example, at -2000 it hides Level1 to Level3 and moves to -3000, so on
 	/// page n the first n level objects are hidden.
@@ -448,6 +480,48 @@
 			iTween.MoveTo (Levels, iTween.Hash ("x", -13000, "time", .5f, "delay", .05f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
 
 		}
+	}
+
+	/// <summary>
+	/// Slides the strip straight to page, from 0 to 14, with the same tween as the arrows. Level1
+	/// through Level(page) are hidden and the levels the current page hid above that are shown
+	/// again, so the strip ends in the state the arrows would have left it in. Out-of-range pages,
+	/// the page already showing, a hidden strip and a press during a slide are ignored.
+	/// Can be wired to a UI button that passes the page as an int.
+	/// </summary>
+	public void LvlSelGoToPage(int page)
+	{
+		if (!Levels.activeInHierarchy)
+			return;
+		int current = CurrentLvlPage ();
+		if (current < 0 || page < 0 || page > LastLvlPage || page == current)
+			return;
+
+		GameObject[] lvls = LvlPageObjects ();
+		for (int i = 1; i <= LastLvlPage; i++) 
+		{
+			if (i <= page)
+				lvls [i - 1].SetActive (false);
+			else if (i <= current)
+				lvls [i - 1].SetActive (true);
+		}
+		iTween.MoveTo (Levels, iTween.Hash ("x", -1000 * page, "time", .5f, "delay", .05f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+	}
+
+	/// <summary>
+	/// Returns to the first page in one slide instead of one press per page.
+	/// </summary>
+	public void LvlSelFirstPage()
+	{
+		LvlSelGoToPage (0);
+	}
+
+	/// <summary>
+	/// Goes to the last page, at -14000, in one slide.
+	/// </summary>
+	public void LvlSelLastPage()
+	{
+		LvlSelGoToPage (LastLvlPage);
 	}
 
 	/// <summary>
